The supplement tip is meant to ask the player whether to take the free gold supplement, but if it opens after the countdown has already ended, it confirms by itself on the first frame. The player never gets to answer, and reopening the tip before the start time has been renewed sends the request again. Automatic confirmation should happen only when the countdown runs out while the tip is open, and once per countdown. When no countdown is running, the tip should show no time, rather than a leftover one, and wait for a button.

The tip has two jobs that pull against each other: it asks a question, and it answers that question on the player's behalf when time runs out. Right now, every frame on which the panel is initialized and open, Update works out the remaining seconds from `freeSupplementStartTime` plus the configured interval, writes them to the label, and calls `BtnClickSure(null)` if the result is zero or less. Nothing in that sequence asks whether the player ever saw any time on the clock.

So the condition for confirming automatically is a fact about the deadline alone, when it should be about the deadline and this opening of the tip together. A deadline that passes while the tip is up is a countdown running out. A deadline that passed before the tip appeared is just an old date, yet `interalLeftTime<=0` treats both the same.

Take a start time of 10:00:00 and an interval of 3600, which puts the deadline at 11:00:00. I assume `GetDeltaTime` returns the seconds from now until the time it is given, which is how the present code uses it. If the tip opens at 11:00:05, the first Update gets -5, passes -5 to the label and goes straight down the confirm path. The panel closes and the supplement request goes out before the player has read a word.

The same flaw bites harder on a second opening. The request has to travel to the server, and `freeSupplementStartTime` probably moves only when the answer comes back. If the player reopens the tip in that gap, the old deadline is still in force, the remaining time is still negative, and another request leaves on the first frame. An interval of 0, or a start time that was never filled in and lies far in the past, has the same effect on every opening.

What I want is for the tip to remember whether it has seen time left since it was last opened. I'll use a small private enum with three states. `Opened` means nothing has been looked at yet, `Running` means time was left and the label is counting, and `Idle` means no countdown is on screen. Automatic confirmation is then allowed from `Running` only. A positive remaining time always moves the state to `Running`, and a remaining time of zero or less from either of the other states leads to `Idle`.

With the new rules, the 11:00:05 opening gets -5 while the state is `Opened`, so the tip blanks the countdown label, goes to `Idle` and stays up until a button is pressed. If the same tip opens at 10:59:58, the first Update gets 2, the state becomes `Running` and the label counts. When the value reaches 0, the label is refreshed once more and `BtnClickSure(null)` runs, exactly as a player watching the clock gets today.

I considered a plain flag for "time was seen" and it would cover the confirm decision. The third state earns its place with the label: it lets the blanking happen once on the way into `Idle` instead of on every frame, and it separates a fresh opening, whose label may still hold old text, from one already cleaned up. I also considered giving a late opening a few seconds of grace before confirming. That would mean inventing a number nothing in the code supports, and it would still end in a request the player never agreed to.

The state has to be reset at the right moment. The supply view fetches this mediator from the manager and closes it directly, so one instance most likely lives across openings, and a close does not always pass through the tip's own buttons. Resetting in the button handlers would therefore miss cases. `Open` is the dependable place, and I set the state before calling `base.Open()` so that nothing the base does while opening can meet a stale `Running`. I don't touch the label there, because the components may not be loaded yet on the first opening; Update already waits for `isInit`.

The state also takes over a duty that today rests on a side effect. The comment beside the automatic confirm says that further sends are prevented only because the panel closes and the `IsOpen` check then fails. I set `Idle` before calling `BtnClickSure(null)`, so one countdown yields one automatic request even if closing takes more than a frame. That comment stops being the whole truth, so it goes along with the code it describes.

There is a quieter gap in the display. When there is no current role, no config entry 4506, or a parameter that does not split into exactly two fields, the present code skips everything and the label keeps whatever it held, be it the prefab text or the last opening's time. That suggests a clock which is not running. To treat "no countdown" as a real answer, I move the calculation into a method that returns whether a remaining time exists and hands it back through an out parameter. Update then sends the "no" case to the same idle display as an expired deadline.

Blank text is a better idle display than a row of zeros. Zeros look like a countdown that has just finished and is about to do something, and a raw negative would be worse, since I don't know how `GameUtil.GetTimeString` formats one. Today a negative value is on the label only for the frame that closes the panel, but an idle tip can stay up indefinitely. An empty label says plainly that only the buttons matter now.

Two transitions in mid-opening deserve a thought. If the start time is renewed while an idle tip is up, the remaining time turns positive, the countdown appears and automatic confirmation is armed again, which is right because the player can now see it. If the role or config vanishes while a countdown is running, the state falls to `Idle`, and a deadline that passes during that gap no longer confirms by itself. That is a small change from today, and it follows the same rule: nothing is confirmed that was not on screen. A long pause that makes the value jump from 40 to -300 still confirms, because the countdown was running before the jump.

A test should pin down the first Update after opening with the deadline already past: no request, panel still open, empty countdown label. It should also check that a countdown passing from 1 to 0 sends exactly one request, that reopening with the same expired start time sends none, and that a tip closed from outside in mid-countdown and reopened after the deadline waits for the player. A parameter with one or three fields should leave the label empty. Pressing the confirm button on an idle tip must still close it and send the request, since that is now the way a late player takes the supplement.

@@ -1,8 +1,10 @@
 /*
  * Asks the player to confirm a free gold supplement and shows a live countdown. Update recomputes
  * the remaining seconds every frame from the role's freeSupplementStartTime and an interval stored
- * in a config entry. When the countdown reaches zero, it triggers the same path as the confirm
- * button, which closes the panel and sends the supplement request. Cancel only closes the panel.
+ * in a config entry. When a countdown that was running while the tip is open reaches zero, it
+ * triggers the same path as the confirm button, which closes the panel and sends the supplement
+ * request. A tip opened after the deadline shows no countdown and waits for a button. Cancel only
+ * closes the panel.
  */
 using System;
 using UnityEngine;
@@ -17,7 +19,17 @@
     private CLabel lbl_sure;
     private CLabel lbl_countDown;
 
-    private int interalLeftTime;
+    private enum CountDownState
+    {
+        // Set by Open. The remaining time has not been looked at yet in this opening.
+        Opened,
+        // Time was left during this opening, and the label is counting it down.
+        Running,
+        // No countdown is running. The tip waits for a button.
+        Idle,
+    }
+
+    private CountDownState countDownState = CountDownState.Opened;
 
     public SupplyTipMediator()
         : base()
@@ -61,6 +73,9 @@
 
     public override void Open()
     {
+        // A countdown seen in an earlier opening must not confirm this one. The label is left to
+        // Update, because the components may not be loaded yet.
+        countDownState = CountDownState.Opened;
         base.Open();
     }
 
@@ -73,6 +88,37 @@
         if (!this.IsOpen)
             return;
    
+        int leftTime;
+        if (!GetLeftTime(out leftTime))
+        {
+            ShowIdle();
+            return;
+        }
+
+        if (leftTime > 0)
+        {
+            countDownState = CountDownState.Running;
+            RefreshCountDownTime(leftTime);
+        }
+        else if (countDownState == CountDownState.Running)
+        {
+            // The countdown ran out while the tip was open, so it confirms automatically. Leaving
+            // Running first keeps this to one automatic send per countdown.
+            countDownState = CountDownState.Idle;
+            RefreshCountDownTime(leftTime);
+            BtnClickSure(null);
+        }
+        else
+        {
+            // The deadline had passed before any time was shown. Only the player may confirm now.
+            ShowIdle();
+        }
+    }
+
+    // Returns false when the role or the config gives no countdown.
+    private bool GetLeftTime(out int leftTime)
+    {
+        leftTime = 0;
         RoleMessageVo roleVo = RoleData.Ins.GetCurRole();
         if (roleVo != null)
         {
@@ -81,24 +127,28 @@
             {
                 // The parameter must split on ';' into exactly two fields, and the second is the
                 // interval in seconds. For example, "…;3600" counts down to one hour after
-                // freeSupplementStartTime. Any other field count skips the update.
+                // freeSupplementStartTime. Any other field count means there is no countdown.
                 string[] strArr = curConfig.parameter.Split(';');
                 if (strArr.Length == 2)
                 {
                     int interal = GameUtil.IntParse(strArr[1]);
-                    interalLeftTime = WorldData.Ins.GetDeltaTime(roleVo.freeSupplementStartTime.AddSeconds(interal));
-
-                    RefreshCountDownTime(interalLeftTime);
-                    // Reaching zero confirms automatically. BtnClickSure closes the panel, and the
-                    // IsOpen check above depends on that to stop further automatic sends.
-                    if(interalLeftTime<=0)
-                    {
-                        BtnClickSure(null);
-                    }
+                    leftTime = WorldData.Ins.GetDeltaTime(roleVo.freeSupplementStartTime.AddSeconds(interal));
+                    return true;
                 }
             }
         }
 
+        return false;
+    }
+
+    // Clears the countdown text once, so that no prefab text or earlier time stays on screen.
+    private void ShowIdle()
+    {
+        if (countDownState == CountDownState.Idle)
+            return;
+
+        countDownState = CountDownState.Idle;
+        lbl_countDown.Text = "";
     }
 
     public void BtnClickCanel(CButton resource)
